Every app job gets exactly four minutes before it is killed. On a slow build machine a long job, such as a firmware download, can hit that limit and fail for no real reason. A single test also has no way to allow more time. The limit should be adjustable both per job and for a whole run. When a job times out, the failure should say which limit it hit.

`Run` starts the test assembly as a child process and waits with `process.WaitForExit(TimeSpan.FromMinutes(4))`. If the wait ends before the child exits, it kills the process tree. The assertion message then starts with a bare "TIMED OUT". The four minutes is fixed inside `Run`, so neither a caller nor the person running the suite can change it. The message also does not say how long the job was allowed to run. Anyone reading a timeout failure has to look in this helper to learn the budget.

I want two ways to change the limit. First, an optional `TimeSpan? timeout` parameter on `Run`, placed after `dataFolder`. Existing calls like `AppProcess.Run(SetUpLogging, data)` or `AppProcess.Run(Identify)` then compile and behave as before. Second, a run-wide default read from an environment variable in whole minutes. A slow machine can then raise the limit for every job without touching any test. I thought about only turning the literal into a constant, but that still needs a code change on every machine. A parameter alone covers one job but not a slow environment. The chosen limit goes into the timeout message as "TIMED OUT after 00:04:00", because `TimeSpan` prints that way.

Edge cases in the environment value. If it is unset, not a number, zero or negative, the default stays at four minutes, so a typo cannot produce an instant timeout. Only whole positive minutes are accepted, which keeps the parsing to one `int.TryParse`. The variable is read from the test host's own environment. It is still passed to the child, since the child's environment starts as a copy of the host's with only `XDG_DATA_HOME` set explicitly, but the child does not need it. A test could pin down that an explicit `timeout` wins over the environment. It could also check that a job sleeping past a short timeout fails with the limit named in the message.

Some examples. With nothing set and no argument, today's four-minute limit applies, and the only change a caller sees is that a timeout now reads "TIMED OUT after 00:04:00". With CYRILIN_JOB_TIMEOUT_MINUTES=10, each job gets ten minutes. With the value "abc" or "0", it gets four. With `Run(job, data, TimeSpan.FromSeconds(30))`, that job gets thirty seconds whatever the environment says.

@@ -31,8 +31,24 @@
 
         public static string NewDataFolder() => Directory.CreateTempSubdirectory("cyrilin-").FullName;
 
-        /// <summary>Runs the static method in a new process and fails with its output if the job failed.</summary>
-        public static void Run(Action job, string dataFolder = null)
+        /// <summary>
+        /// How long a job may run when the caller gives no limit: four minutes, or the whole minutes in
+        /// CYRILIN_JOB_TIMEOUT_MINUTES when that is set to a positive number, for machines where an app start is slow.
+        /// </summary>
+        public static TimeSpan DefaultTimeout
+        {
+            get
+            {
+                string minutes = Environment.GetEnvironmentVariable("CYRILIN_JOB_TIMEOUT_MINUTES");
+                return int.TryParse(minutes, out int value) && value > 0 ? TimeSpan.FromMinutes(value) : TimeSpan.FromMinutes(4);
+            }
+        }
+
+        /// <summary>
+        /// Runs the static method in a new process and fails with its output if the job failed or ran
+        /// longer than the timeout (DefaultTimeout when none is given).
+        /// </summary>
+        public static void Run(Action job, string dataFolder = null, TimeSpan? timeout = null)
         {
             var start = new ProcessStartInfo("dotnet")
             {
@@ -45,12 +61,13 @@
             using var process = Process.Start(start);
             var output = process.StandardOutput.ReadToEndAsync();
             var log = process.StandardError.ReadToEndAsync();
-            bool ended = process.WaitForExit(TimeSpan.FromMinutes(4));
+            TimeSpan limit = timeout ?? DefaultTimeout;
+            bool ended = process.WaitForExit(limit);
             if (!ended)
                 process.Kill(true);
             process.WaitForExit();
             string tail = log.Result.Length > 6000 ? log.Result.Substring(log.Result.Length - 6000) : log.Result;
-            Assert.True(ended && process.ExitCode == 0, (ended ? "" : "TIMED OUT\n") + output.Result + "\n--- log tail ---\n" + tail);
+            Assert.True(ended && process.ExitCode == 0, (ended ? "" : "TIMED OUT after " + limit + "\n") + output.Result + "\n--- log tail ---\n" + tail);
         }
     }
 }
